Pressing the confirm button in the unit-price review window when no product has changed still behaves like a real update. The cursor turns to wait, the window locks, and the "updating" dialog can flash up or not, depending on thread timing, before everything closes.

With nothing to save, the window should simply close at once with the same successful result: no lock, no wait cursor, no background work and no waiting dialog. The bulk-change performance timing should then be recorded only when there are products to update. Saving changed products must keep working as it does now.

Save currently treats every press of the button as the start of a long operation. It sets the wait cursor, starts the 単価一括変更 timer and sets IsEnableCommand to false before it knows whether any product has changed. Only after that does it build targetProducts from the items whose HasChange is true. The question that decides whether there is any work comes after all the preparation for work.

When the list turns out empty, the else branch hands a small delegate to BeginInvoke. That delegate touches no data. It sets IsEnableCommand back to true, sets asyncMethodFinished and ends the timer, so a pool thread is used purely to undo what Save did a few statements earlier. A second completion method, CallbackWithoutUpdate, then exists only to put the cursor back and close two windows.

The visible symptom is a race. After starting the worker, Save asks the dispatcher to check asyncMethodFinished and shows WaitingViewModel if the flag is still false. In the empty case the worker has almost nothing to do, so the flag is sometimes set in time and sometimes not. The user may therefore see a data-updating dialog appear and vanish although no data is being updated.

Take a review window with three products, none of them changed. Under the present lines targetProducts has zero entries, the cursor is Wait, IsEnableCommand is false, and the else branch runs. The dialog may or may not open, then CallbackWithoutUpdate asks it to close and calls RaiseCloseRequest(true). Under the new lines the same empty list leads straight to RaiseCloseRequest(true) and a return, with the cursor and IsEnableCommand never touched.

Now let one of those three products be changed. The list has one entry, the early exit is skipped, and the sequence is the one used today: wait cursor, timer, lock, tax check with its notice, worker, optional waiting dialog, CallbackAfterUpdate. I want this path to come out identical, so I leave its order alone and only lift it out of the if that no longer has an alternative.

The central decision is to gather the list first and leave before anything is locked. I could keep the locking where it is and unlock again in an early exit, but that repeats the present awkwardness on a single thread: set three things, then reverse three things. If the check comes first there is nothing to reverse, and nobody can later forget one of the reversals.

Another option is to keep both branches and set asyncMethodFinished before starting the empty worker, so that the dialog never opens. That would cure the flicker but keep a thread, a callback and a lock for an operation with no content. It would also leave two completion methods whose cursor and dialog handling must be kept in step by hand. I prefer to have one asynchronous path, used only for updates.

Closing directly from Save needs a moment of care because of OnClosing, which cancels the close while IsEnableCommand is false. Since the early exit comes before that property is set to false, the request passes, assuming the window is in its normal usable state when the button is pressed. The command is presumably executed on the UI thread, as WPF commands are, so no dispatcher call is needed to raise the request. The result passed is true, the same value CallbackWithoutUpdate passes today.

There is a useful side effect when Application.Current is null. Today both completion methods guard their UI work with that check, so an empty save without an application never raises the close request and leaves the cursor at Wait. With the early exit the close request is raised regardless, which is the sensible outcome and also makes the case easy to exercise without a running WPF application.

Moving the gathering up has one more consequence. If CreateUpdatedProduct throws while the list is built, the exception currently leaves Save after IsEnableCommand has become false, and the window then refuses to close. With the list built first, such an exception still reaches the same caller but the window is not locked. I do not move the tax check, which still runs behind the lock. Moving it would also change the cursor under its notice, and that is a separate question from saving nothing.

The timer is the other thing that behaves differently. An empty save currently produces a start and an end for 単価一括変更, measuring little more than thread scheduling. Those pairs disappear, so the figure describes real updates only. For a real update the timer starts just after the list has been built instead of just before, which leaves out the gathering itself. Anyone comparing old and new timings should know both points, though I expect the gathering to be negligible beside the database work.

Once the empty case leaves early, CallbackWithoutUpdate has no purpose. It is private and is only ever handed to BeginInvoke in the else branch, so it can go together with that branch. The program obtains ProductUnitUpdateReconfirmViewModel by resolving it from the container, and the constructor, the injected properties and the commands keep their shape, so nothing changes for that code.

Several comments describe the old arrangement and would become false. The header speaks of completion callbacks in the plural and says nothing about an empty save. The note on _isEnableCommand and the one in OnClosing both tie the lock to the beginning of Save, and it will now begin only when there are items to update. The comment in CallbackAfterUpdate contrasts itself with a method that no longer exists. I correct all of them, and I drop the remark that the delegate state lets the callback end the call, because the callback does nothing with it.

Tests should pin down both sides of the decision. With no changed items, executing SaveCommand should raise exactly one close request with true before it returns, leave IsEnableCommand true throughout, never assign the cursor, and never show the waiting dialog. With one changed item, the cursor should be set to Wait, IsEnableCommand should go to false, and the update should receive just that product. An empty item collection deserves its own case too, since it takes the same early exit as a collection in which nothing has changed.

@@ -1,8 +1,9 @@
 /*
  * Backs a modal window that reviews product unit-price changes and either saves the changed items
- * or exports all items to CSV. Save gathers items whose HasChange is true, runs the update through
- * a delegate's BeginInvoke, and opens a waiting dialog on the UI dispatcher unless that work is
- * already done; completion callbacks restore the cursor and close the dialog. While
+ * or exports all items to CSV. Save gathers items whose HasChange is true and closes the window at
+ * once when there are none. Otherwise it runs the update through a delegate's BeginInvoke and opens
+ * a waiting dialog on the UI dispatcher unless that work is already done; the completion callback
+ * restores the cursor and closes the dialog. While
  * IsEnableCommand is false, Alt+F4 is swallowed and closing is cancelled. Both paths pass their
  * list through ExistTaxExemptionIdWithValue, which clears the tax-inclusive price of tax-exempt
  * items.
@@ -93,7 +94,7 @@
         public ICommand ExportCommand { get; private set; }
 
         /// <summary>
-        /// Starts true, so commands, Alt+F4 and closing all work until Save begins.
+        /// Starts true, so commands, Alt+F4 and closing all work until Save has items to update.
         /// </summary>
         private bool _isEnableCommand = true;
         /// <summary>面が操作可能であるかを示す値を取得または設定する</summary>
@@ -153,6 +154,18 @@
         /// <param name="parameter"></param>
         private void Save(object parameter)
         {
+            // 更新対象の商品リストを取得する
+            List<Product> targetProducts = (from p in this.ProductItems where p.HasChange() select p.CreateUpdatedProduct()).ToList();
+
+            // 更新対象が存在しない場合は、非同期処理を行わずに画面を閉じる
+            if (!targetProducts.Any())
+            {
+                // Nothing has been locked yet, so OnClosing does not cancel this close. The
+                // result is the same true that a finished update reports.
+                RaiseCloseRequest(true);
+                return;
+            }
+
             // 処理前のカーソルを取得
             CursorManager.Cursor = Cursors.Wait;
 
@@ -165,9 +178,6 @@
             // 非同期処理が完了されたかを示す値
             bool asyncMethodFinished = false;
 
-            // 更新対象の商品リストを取得する
-            List<Product> targetProducts = (from p in this.ProductItems where p.HasChange() select p.CreateUpdatedProduct()).ToList();
-
             //非課税取引形態に値が設定されている場合
             if (ExistTaxExemptionIdWithValue(targetProducts))
             {
@@ -175,50 +185,29 @@
                 DialogService.Show(string.Format(Properties.Resources.Message005_M004), MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
 
-            // 対象が存在する場合は非同期処理を実行する
-            if (targetProducts.Any())
-            {
-                // The lambda captures targetProducts and asyncMethodFinished. The flag is set only
-                // after SaveExecute returns, and SaveExecute catches its own exceptions, so the
-                // flag is still set after a failed update.
-                Action action = () =>
-                {
-                    // DBの更新処理を行う
-                    this.SaveExecute(targetProducts);
-                    // 完了フラグを true に設定する
-                    asyncMethodFinished = true;
-                };
-                // Passing the delegate as state lets the callback end the call;
-                // CallbackAfterUpdate closes the waiting dialog and restores the cursor even when
-                // SaveExecute logged an error; the window then stays open with IsEnableCommand
-                // set back to true.
-                action.BeginInvoke(CallbackAfterUpdate, action);
-            }
-            else
-            {
-                // With nothing to save, the worker only re-enables the commands and stops the
-                // timer, and CallbackWithoutUpdate then closes the waiting dialog and this window.
-                Action action = () =>
-                {
-                    //処理に成功したので単価一括変更ボタンをenableに戻す
-                    IsEnableCommand = true;
-                    // 完了フラグを true に設定する
-                    asyncMethodFinished = true;
-                    // パフォーマンスログアウトフォメーション
-                    PerformanceLogger.EndTime("単価一括変更");
-                };
-                // The delegate is passed as the state object, matching the update branch.
-                action.BeginInvoke(CallbackWithoutUpdate, action);
-            }
-
-            // When there is no current Application, no waiting dialog is shown; the completion
-            // callbacks skip their UI work in that case too.
+            // The lambda captures targetProducts and asyncMethodFinished. The flag is set only
+            // after SaveExecute returns, and SaveExecute catches its own exceptions, so the
+            // flag is still set after a failed update.
+            Action action = () =>
+            {
+                // DBの更新処理を行う
+                this.SaveExecute(targetProducts);
+                // 完了フラグを true に設定する
+                asyncMethodFinished = true;
+            };
+            // CallbackAfterUpdate closes the waiting dialog and restores the cursor even when
+            // SaveExecute logged an error; the window then stays open with IsEnableCommand
+            // set back to true.
+            action.BeginInvoke(CallbackAfterUpdate, action);
+
+            // When there is no current Application, no waiting dialog is shown;
+            // CallbackAfterUpdate skips its UI work in that case too.
             if (Application.Current != null)
             {
                 var dispatcher = Application.Current.Dispatcher;
                 // The check and the dialog run on the UI thread through Invoke. If the worker
                 // finished before this point, no dialog is opened; otherwise the dialog is later
-                // closed by CallbackAfterUpdate or CallbackWithoutUpdate.
+                // closed by CallbackAfterUpdate.
                 dispatcher.Invoke(() =>
                 {
                     // The worker sets this flag on its own thread, so a quick worker can finish
@@ -293,9 +282,8 @@
             if (Application.Current != null)
             {
                 var dispatcher = Application.Current.Dispatcher;
-                // Unlike CallbackWithoutUpdate, this does not close the window. That close comes
-                // from the action sent with RefreshProductMessageInSync, so after an error the
-                // window stays open.
+                // This does not close the window. That close comes from the action sent with
+                // RefreshProductMessageInSync, so after an error the window stays open.
                 dispatcher.Invoke((Action)(() =>
                 {
                     // カーソルを処理前の状態に戻す
@@ -312,34 +300,6 @@
             }
         }
         
-        /// <summary>
-        /// 非同期処理終了後に処理
-        /// </summary>
-        /// <param name="ar">非同期処理</param>
-        private void CallbackWithoutUpdate(IAsyncResult ar)
-        {
-            if (Application.Current != null)
-            {
-                var dispatcher = Application.Current.Dispatcher;
-                // With no update, the waiting dialog and then this window are closed here
-                // directly.
-                dispatcher.Invoke((Action)(() =>
-                                               {
-                                                   // カーソルを処理前の状態に戻す
-                                                   if (CursorManager.Cursor == Cursors.Wait)
-                                                   {
-                                                       CursorManager.Cursor = CursorManager.PrevCursor;
-                                                   }
-
-                                                   // 「データ更新中.....」ダイアログのクローズ
-                                                   this.WaitingViewModel.RaiseCloseRequest(true);
-
-                                                   // モーダルウィンドウを閉じる
-                                                   RaiseCloseRequest(true);
-                                               }));
-            }
-        }
-
                /// <summary>
                /// Exports every item, changed or not, after a save dialog that opens in the last
                /// export folder stored in the registry.
@@ -476,8 +436,8 @@
         /// <param name="args">Cancel引数</param>
         private void OnClosing(EventToCommandArgs args)
         {
-            // Closing is cancelled only while IsEnableCommand is false, which is from the start of
-            // Save until an update path sets it back to true.
+            // Closing is cancelled only while IsEnableCommand is false, which is from the point
+            // where Save has items to update until SaveExecute sets it back to true.
             if (IsEnableCommand)
             {
                 return;
